Scanning a configuration barcode from the settings page can close the settings page itself. The scanner often decodes the same code on several frames before scanning actually stops. Every result then vibrates, queues its own page pop and hands the text to the view model again. After the first pop removes the scanner, the second pop removes the settings page. The user lands somewhere unexpected, and the configuration is processed twice.

Only the first decoded result should be acted on. It should give one vibration, close only the scanner page, and process the text once.

Today ScanQrCode attaches a lambda to scanPage.OnScanResult. On every call it sets scanPage.IsScanning to false, vibrates for 500 ms and queues work on the main thread. That work awaits Navigation.PopAsync and then, in the finally block, passes the trimmed text to SettingsPageViewModel.ProcessBarcode. A comment says scanning stops first so later frames raise no further results. That is hopeful rather than guaranteed. The result event comes from the scanner's analysis thread. Frames that are already being decoded when the flag flips can still raise OnScanResult. Nothing in the handler notices that a result has already been handled.

Each extra call does real damage. PopAsync carries no notion of which page to remove; it pops whatever is on top of the stack. The settings page is reached through a non-modal navigation from the main page view model, so the stack is roughly main page, settings page, scanner page. Say two frames both decode "abc\r\n". The first queued action pops the scanner and calls ProcessBarcode("abc"). The second queued action then pops the settings page and calls ProcessBarcode("abc") a second time, against a view model whose page is closing. The user also feels two vibrations. The empty catch around the pop hides nothing here, because the second pop succeeds.

The core fix is to act on the first result only. The handler runs off the main thread, and two frames can race, so a plain bool test-and-set is not enough. I use a local int captured by the lambda and Interlocked.Exchange(ref resultHandled, 1). The first caller sees 0 and proceeds. Every later caller sees 1 and returns before touching IsScanning, the vibration or the main thread. Capturing the local is fine: the closure turns it into a field, and passing it by ref to Interlocked works. That needs a using for System.Threading, which the file does not import yet.

I also want the pop itself to be honest about what it closes. By the time the queued action runs, the scanner may no longer be on top. The user may have pressed back just as the code was read, for instance. A blind PopAsync would then close the settings page even with the once-only guard. So inside the try I read Navigation.NavigationStack and pop only when its last entry is scanPage. If the stack is empty or something else is on top, no pop happens. The finally block still processes the result, because the scan did succeed and the user wanted that configuration. That matches today's choice to process even when the pop throws.

I considered detaching the handler with a -= on the event instead of a flag. That needs a named delegate variable and the exact delegate type of the scanner page's event. Even then it does not stop a call already in flight on the analysis thread. The atomic flag closes that window and keeps the lambda in place. I also considered comparing the current page through some other navigation property. The navigation stack is the plain Xamarin.Forms view of what a non-modal PopAsync removes, so it is the right thing to check.

Edge cases. If the first result has null or empty text, it still claims the flag. Later results are ignored, and the scanner page is popped with nothing processed. That matches today's behaviour for the first result: the user sees the scanner close and can scan again. The trimming and the null-or-empty check in the finally block stay exactly as they are, so "abc\r\n" still reaches ProcessBarcode as "abc". The exception handling around the whole method, with its NullReferenceException-only catch, is unchanged.

Comments have to follow the code. The file header says the result handler stops scanning, vibrates and pops the page. It should now say that only the first result is handled and only the scanner page is popped. The in-handler comment claiming that stopping scanning prevents further results is wrong as written. I reword it to say why scanning still stops: the camera winds down while the page closes, and the flag is what keeps late frames out. The comment above the try/finally gains a sentence on why the pop is conditional, and its example stays valid.

With the new lines, the same two back-to-back "abc\r\n" frames give one vibration and one pop of the scanner page. They give exactly one ProcessBarcode("abc") call, and the settings page stays open. When the user backs out of the scanner as the code is read, the stack top is the settings page, so nothing is popped. The configuration is still applied once.

A test should raise OnScanResult twice in quick succession, ideally from two threads. It should assert that ProcessBarcode receives "abc" exactly once and that the navigation stack still ends with the settings page. A second case should remove the scanner page from the stack before the queued action runs. It should assert that no further page is popped while the text is still processed.

@@ -1,8 +1,9 @@
 /*
  * Lets the settings page read a configuration barcode with the device camera. ScanQrCode pushes a
- * scanner page limited to PDF417 and QR codes. Its result handler stops scanning, vibrates, pops
- * the page on the main thread, and passes the text, minus trailing line breaks, to the bound
- * SettingsPageViewModel. Devices without a usable camera get an alert instead.
+ * scanner page limited to PDF417 and QR codes. Its result handler acts on the first decoded result
+ * only: it stops scanning, vibrates, pops the scanner page (and nothing else) on the main thread,
+ * and passes the text, minus trailing line breaks, to the bound SettingsPageViewModel. Devices
+ * without a usable camera get an alert instead.
  */
 using obbeRa.Resources;
 using obbeRa.Services.Interfaces;
@@ -10,6 +11,7 @@
 using Prism.Navigation;
 using Syncfusion.XForms.Buttons;
 using System;
+using System.Threading;
 using Unity;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -43,18 +45,31 @@
                         scanPage.ToggleTorch();
                     }
 
+                    // Frames already being decoded can still raise results after IsScanning is
+                    // cleared, so only the first result is acted on; later ones would otherwise
+                    // vibrate again, process the text again and pop the settings page as well.
+                    var resultHandled = 0;
                     scanPage.OnScanResult += (result) =>
                     {
-                        // Scanning stops first so later frames raise no further results while the
-                        // page closes.
+                        if (Interlocked.Exchange(ref resultHandled, 1) != 0)
+                            return;
+
+                        // Scanning still stops so the camera winds down while the page closes.
                         scanPage.IsScanning = false;
                         Vibration.Vibrate(TimeSpan.FromMilliseconds(500));
                         Device.BeginInvokeOnMainThread(async () =>
                         {
+                            // Only the scanner page itself is popped: if it is no longer on top of
+                            // the stack, popping now would close the settings page instead.
                             // A failed pop is swallowed, and the finally block still processes the
                             // result: for example, "abc\r\n" reaches ProcessBarcode as "abc",
                             // while null or empty text is ignored.
-                            try { await Navigation.PopAsync(); }
+                            try
+                            {
+                                var stack = Navigation.NavigationStack;
+                                if (stack.Count > 0 && stack[stack.Count - 1] == scanPage)
+                                    await Navigation.PopAsync();
+                            }
                             catch { }
                             finally
                             {
